When a local move has to be reverted and the entry's previous folder is gone, the entry is deleted, even if its previous collection is recorded and still there. That throws away local content that still has a sensible home. In that case the entry should go back into the previous collection, count as a successful revert, and be deleted only when the collection is unusable too.

The previous parent is resolved by a single choice: if PrevFolderId is set, the folder is loaded, otherwise the collection is loaded from PrevCollectionId. The comment above that line says so plainly: with both ids set, the collection id is ignored. The check that follows then treats a null parent, or one that is neither moved nor present on disk, as the end of the road, and the entry is deleted. So an entry that carries a perfectly good PrevCollectionId can be lost only because the folder lookup came first. Deletion is the harshest outcome here, and it should be reached only when every recorded parent has been ruled out.

I keep the folder as first choice and consult the collection only when the folder cannot take the entry back. Preferring the collection outright would put entries in the wrong place whenever the folder is fine, and setting an error status, as the branch without any ids does, would leave the entry unreverted although a parent is available. Both candidates have to pass the same test, so I state that test once as a small local function beside the lookup: non-null, and either IsMoved or existing on disk. It is the exact negation of the present condition, so what counts as a valid parent does not shift.

Take PrevFolderId "f1" and PrevCollectionId "c1", where the folder lookup yields null and the collection exists on disk. Today previousParent is null, the condition holds, and the entry goes down the deletion path. With the fallback, the folder fails the test, the collection for "c1" is loaded, it passes, and the deletion branch is skipped. If instead "f1" is missing on disk but has IsMoved set, it is accepted now and stays accepted, and the collection is never loaded.

With only PrevCollectionId set, the fallback does not apply, since it would merely repeat the same lookup. With only PrevFolderId set, there is nothing to fall back to and a missing folder still means deletion. If both parents are unusable, the final check still fails and the existing warning, which names both ids, remains accurate. I also log a warning when the collection is chosen, because the entry then ends up somewhere other than its old folder. One case still has to be checked: an entry that already sits directly in that collection, where the move would probably target its current location.

The outcome a caller sees changes in the fallback case: the revert now reports true and the placeholder integrity check follows, because a move really takes place. The header comment describes the old resolution order, so it has to change as well. Tests should pin down the fallback with a null folder and with a folder missing on disk, the moved folder still winning over the collection, and deletion when both candidates fail or when no collection id is recorded.

@@ -2,8 +2,9 @@
  * Moves a locally moved entry back to its previous parent and reports whether it did. A locked
  * entry raises TemporaryException, leaving retrying to the caller. Inside one TransactionalAsync
  * call it resolves the previous parent from PrevFolderId, or from PrevCollectionId when that is
- * null. With neither id it adds DuplicatedNameConflict; with a parent that is gone and not itself
- * moved, it deletes the entry instead. Only a real move back returns true and triggers a
+ * null or when the folder is gone and not itself moved. With neither id it adds
+ * DuplicatedNameConflict; when no recorded parent is usable, it deletes the entry instead. Only an
+ * actual move, to the folder or to the collection, returns true and triggers a
  * placeholder integrity check after the transaction.
  */
 using System;
@@ -65,11 +66,24 @@
                         await registryPersistence.UpdateStatusByIdAsync(entry.Id, RegistryStatus.NONE, RegistryStatus.DuplicatedNameConflict, token);
                         return;
                     }
-                    // When both ids are set, PrevFolderId wins and the collection id is ignored.
-                    var previousParent = await (entry.PrevFolderId != null ? registryPersistence.LoadFolderByIdAsync(entry.PrevFolderId, token) : registryPersistence.LoadCollectionByBackendIdAsync(entry.PrevCollectionId, token));
                     // A parent with IsMoved is accepted even if _fileUtils.Exists reports it
                     // missing on disk. A parent that is not moved must exist there.
-                    if (previousParent == null || (!previousParent.IsMoved && !_fileUtils.Exists(previousParent)))
+                    bool IsUsableParent(RegistryEntry parent)
+                    {
+                        return parent != null && (parent.IsMoved || _fileUtils.Exists(parent));
+                    }
+
+                    // When both ids are set, PrevFolderId wins. The collection id is only used if
+                    // that folder cannot take the entry back.
+                    var previousParent = await (entry.PrevFolderId != null ? registryPersistence.LoadFolderByIdAsync(entry.PrevFolderId, token) : registryPersistence.LoadCollectionByBackendIdAsync(entry.PrevCollectionId, token));
+                    if (entry.PrevFolderId != null && entry.PrevCollectionId != null && !IsUsableParent(previousParent))
+                    {
+                        // Moving the entry to the collection keeps its content, whereas giving up
+                        // here would delete it.
+                        _logger.Warn($"The previous folder '{entry.PrevFolderId}' of {entry.LogName} no longer exists. Trying the previous collection '{entry.PrevCollectionId}' instead.");
+                        previousParent = await registryPersistence.LoadCollectionByBackendIdAsync(entry.PrevCollectionId, token);
+                    }
+                    if (!IsUsableParent(previousParent))
                     {
                         // If the parent does not exist anymore and it is not going to be moved, the entry does not have a valid parent. Thus delete it.
                         _logger.Warn($"Attempted to revert local move but the original parent (Folder: '{entry.PrevFolderId}' Collection: '{entry.PrevCollectionId}') no longer exists. Deleting the entry instead.");
